The chord picture fade on the main screen misbehaves. The timer fires every two seconds, but one fade sequence lasts almost ten seconds. Each tick therefore starts another sequence on top of the ones still running, and they fight over the image's opacity.

Turning the pictures off, or showing a new chord picture, does not really stop a running sequence. It carries on through its waits and keeps fading the image afterwards.

Only one fade sequence should run at a time. Stopping or refreshing the pictures should end it straight away and leave the image fully opaque.

The picture overlay is driven by picDisplayTimer, a System.Timers.Timer created in Initialize with a 2000 ms interval and started, after a Stop, by DisplayPicBoolAsyncCmd. Each tick lands in OnpicDisplayTimerElapsed. When there are pictures and DisplayPicBool is true, the handler resets cancelPicOverOpacityAnimation to false and posts AnimatePicOverOpacity to the main thread. Nothing checks whether a previous call is still running.

AnimatePicOverOpacity has three rounds. Each round fades PicOver to 0.7 over 500 ms, holds for 1000 − 300·i ms, fades back over 400 ms and holds 1500 ms. A final 300 ms fade to 0.85 follows. Its own summary gives the round lengths as 3400, 3100 and 2800 ms, so with the final fade one call lasts 9600 ms. With ticks every 2000 ms the overlap follows directly. Take the timer started at t = 0. The tick at 2 s starts a cycle that ends at 11.6 s, and the ticks at 4, 6, 8 and 10 s each start another one, so at 10 s five loops are running against the same PicOver. They call FadeTo on the same element and probably abort each other's fades, since the fades share the "FadeTo" name. Each loop then jumps to its next step, so the opacity flickers instead of following the intended pattern.

Stopping is just as weak. cancelPicOverOpacityAnimation is read once, at the top of AnimatePicOverOpacity, and never again inside the loop. The tick handler also sets it back to false on every tick, so it cannot cancel anything that has already started. StopDisplayPicBoolAsyncCmd and DisplayPicBoolAsyncCmd both call PicOver.AbortAnimation("FadeTo"). That ends only the fade in progress. The loop's awaited FadeTo returns and the loop moves on to its Task.Delay and its next FadeTo as if nothing had happened. If the stop lands during the 1500 ms hold, the abort hits nothing, and the loop then fades the image to 0.7 again after the stop method has forced the opacity back to 1. The 100 ms wait in those methods does not help against a hold of up to 1500 ms.

I want two guarantees: at most one fade cycle at any time, and a cancellation that reaches every step of the cycle, including the holds. For the first, I keep a picFadeIsRunning flag. AnimatePicOverOpacity sets it on entry and clears it in a finally block, and a call made while it is set returns at once. Everything happens on the main thread, because the handler always goes through MainThread.BeginInvokeOnMainThread and both commands are UI commands. That makes a plain bool safe without locking; the pool-thread tick never touches the flag. For the second, each cycle gets its own CancellationTokenSource, stored in picFadeCts. Its token is passed to both Task.Delay calls, and the loop checks a small predicate after every awaited step. The predicate, PicFadeMustStop, is true when the token is cancelled, when cancelPicOverOpacityAnimation is true, or when DisplayPicBool is false.

Cancelling happens in one helper, CancelPicOverFade. It cancels the current token and still aborts "FadeTo". The abort makes a fade in progress return immediately, and the cancelled token makes a hold throw at once. Either way the loop reaches its next check without delay. Both commands call this helper where they now call AbortAnimation, and keep their 100 ms wait and the opacity reset that follows. StopDisplayPicBoolAsyncCmd already sets DisplayPicBool to false before that point, so the predicate alone would end a cycle at its next step. The token is what cuts a 1500 ms hold short.

I considered other routes the code suggests. One is making cancelPicOverOpacityAnimation the real switch and checking it inside the loop. That alone cannot interrupt an awaited Task.Delay, and the tick handler resets the flag every two seconds anyway. I still honour the flag in the predicate, because other parts of the class may set it.

Another route is to set the timer's AutoReset to false and restart it at the end of each cycle, or to stop the timer in StopDisplayPicBoolAsyncCmd. That changes the timer's lifecycle. The current design deliberately leaves the timer running and lets the handler skip work, and other code may rely on the timer being alive. Skipping ticks while a cycle runs keeps the timer exactly as it is and only drops the overlapping work.

The tick handler gains one more check on the main thread: DisplayPicBool is read again inside the posted lambda. A stop can run between the pool-thread check and the moment the main thread executes the work, and the cycle should not start at all in that case. The running check lives in AnimatePicOverOpacity itself, so any future caller is covered too.

Cleanup needs some care. The finally block clears picFadeCts only if it still holds this cycle's source, compared by reference, so a finished cycle never nulls out a newer one. It then disposes the source and clears picFadeIsRunning. Because the field is cleared before disposal, CancelPicOverFade can never call Cancel on a disposed source. A cycle that ends early, through the predicate, an OperationCanceledException from Task.Delay, or an aborted final fade, puts PicOver back to opacity 1 so the image is never left half-faded. For the final fade I use FadeTo's returned bool, which is true when the animation was cancelled, so only a final fade that actually finishes leaves the documented 0.85. An uninterrupted cycle still ends exactly as before.

Under the new lines the t = 0 example reads differently. The tick at 2 s starts a cycle lasting until 11.6 s. The ticks at 4, 6, 8 and 10 s each post work that returns immediately because picFadeIsRunning is set. The tick at 12 s starts the next cycle, which runs to 21.6 s. Now suppose the user turns pictures off at 5 s, during the first round's 1500 ms hold. Today that hold runs out and the loop fades PicOver to 0.7 again. With the change, the cancelled token ends the delay at once, the catch swallows the OperationCanceledException, the finally sets PicOver to 1 and clears the flag, and the later reset in StopDisplayPicBoolAsyncCmd finds nothing left running.

DisplayPicBoolAsyncCmd gets the same treatment when a new chord picture is shown mid-cycle. It sets cancelPicOverOpacityAnimation to false and DisplayPicBool to true before cancelling, so only the token ends the old cycle. The flag is cleared within the 100 ms wait, and the next tick starts a fresh cycle on the new picture. Callers see the same public methods with the same signatures. Initialize also resets picFadeCts and picFadeIsRunning next to the other picture state, and the timer comment there gains a note that ticks during a cycle are skipped.

Tests should pin down several points. Calling AnimatePicOverOpacity twice in a row must leave only one cycle changing the opacity. CancelPicOverFade during a hold must end the cycle well before the hold's length, with PicOver at 1 and picFadeIsRunning false, so a later tick can start again. A cycle left alone must still finish at 0.85. A tick that arrives after StopDisplayPicBoolAsyncCmd must not start any animation.

@@ -33,6 +33,14 @@
 {
 	public partial class MainVM : BaseVM
 	{
+		// Token of the fade cycle now running on PicOver, or null when no cycle runs. Only the
+		// main thread reads or replaces it.
+		private System.Threading.CancellationTokenSource picFadeCts;
+
+		// True from the start of a fade cycle until it ends, completed or cancelled, so timer
+		// ticks that arrive meanwhile do not start a second cycle on the same image.
+		private bool picFadeIsRunning;
+
 		/// <summary>
 		/// Must run before the picture, scroll or timer methods below, since they dereference
 		/// chordPicList, picDisplayTimer and the other fields created here.
@@ -208,6 +216,10 @@
 			cancelPicOverOpacityAnimation = false;
 
 
+			picFadeCts = null;
+			picFadeIsRunning = false;
+
+
 			memoVisibleNoteNums = new List<int>();
 
 
@@ -216,7 +228,8 @@
 
 
 			// Ticks every 2000 ms once DisplayPicBoolAsyncCmd starts it; each tick is handled by
-			// OnpicDisplayTimerElapsed.
+			// OnpicDisplayTimerElapsed. A fade cycle lasts 9600 ms, so ticks that arrive while one
+			// runs are skipped rather than starting another.
 			picDisplayTimer = new System.Timers.Timer(2000); // Initial interval of 2 seconds
 
 			// Centers a tonic button in the right column, then shifts it by XSsize; for example
@@ -437,7 +450,8 @@
 
 		/// <summary>
 		/// System.Timers.Timer raises Elapsed on a pool thread, so the animation is sent to the
-		/// main thread, where UI elements may be changed.
+		/// main thread, where UI elements may be changed. DisplayPicBool is read again there, since
+		/// a stop can run between the tick and the main thread picking the work up.
 		/// </summary>
 		private void OnpicDisplayTimerElapsed(object source, ElapsedEventArgs e)
 		{
@@ -449,22 +463,56 @@
 			if (DisplayPicBool == true)
 			{
 				cancelPicOverOpacityAnimation = false;
-				MainThread.BeginInvokeOnMainThread(async () => { await AnimatePicOverOpacity(); });
-
-			}
-
+				MainThread.BeginInvokeOnMainThread(async () =>
+				{
+					if (DisplayPicBool == false) return;
+					await AnimatePicOverOpacity();
+				});
+
+			}
+
+		}
+
+		/// <summary>
+		/// Ends the fade cycle now running on PicOver, if any: its token is cancelled so a hold
+		/// stops at once, and the fade in progress is aborted so the loop reaches its next check
+		/// without waiting. Must be called on the main thread.
+		/// </summary>
+		private void CancelPicOverFade()
+		{
+			picFadeCts?.Cancel();
+			PicOver.AbortAnimation("FadeTo");
+		}
+
+		/// <summary>
+		/// True when the running cycle has to stop: its token was cancelled, the pictures were
+		/// switched off, or cancelPicOverOpacityAnimation was set.
+		/// </summary>
+		private bool PicFadeMustStop(System.Threading.CancellationToken token)
+		{
+			return token.IsCancellationRequested || cancelPicOverOpacityAnimation == true || DisplayPicBool == false;
 		}
 
 		/// <summary>
 		/// Runs three fade cycles on PicOver, holding the dimmed state for 1000, 700 and then 400
 		/// ms. With the 500 ms fade out, the 400 ms fade in and the 1500 ms hold, the cycles take
-		/// 3400, 3100 and 2800 ms, and a final 300 ms fade leaves the image at 0.85.
+		/// 3400, 3100 and 2800 ms, and a final 300 ms fade leaves the image at 0.85. Only one run
+		/// exists at a time; a call made while one runs returns at once. The run is checked for
+		/// cancellation after every step, and a run that ends early puts PicOver back to 1.
 		/// </summary>
 		private async Task AnimatePicOverOpacity()
 		{
-			if (cancelPicOverOpacityAnimation == false)
-			{
-
+			if (cancelPicOverOpacityAnimation == true) return;
+			if (picFadeIsRunning) return;
+
+			picFadeIsRunning = true;
+			var cts = new System.Threading.CancellationTokenSource();
+			picFadeCts = cts;
+			System.Threading.CancellationToken token = cts.Token;
+			bool completed = false;
+
+			try
+			{
 				PicOver.Opacity = 1;
 				PicUnder.Opacity = 1;
 
@@ -472,14 +520,28 @@
 				{
 					PicUnder.Opacity = 1;
 					await PicOver.FadeTo(0.7, 500); // Fade out the over picture
-					await Task.Delay(1000 - (300 * i)); // Maintain over opacity to 0.7 for 1 seconde               
+					if (PicFadeMustStop(token)) return;
+					await Task.Delay(1000 - (300 * i), token); // Maintain over opacity to 0.7 for 1 seconde
+					if (PicFadeMustStop(token)) return;
 					await PicOver.FadeTo(1, 400); // Fade in the over picture
-					await Task.Delay(1500); // Maintain over opacity to 1 for 1.5 sec      
-
-				}
-
-				await PicOver.FadeTo(0.85, 300);
-
+					if (PicFadeMustStop(token)) return;
+					await Task.Delay(1500, token); // Maintain over opacity to 1 for 1.5 sec
+					if (PicFadeMustStop(token)) return;
+				}
+
+				// FadeTo returns true when the fade was aborted before reaching 0.85.
+				completed = (await PicOver.FadeTo(0.85, 300)) == false;
+			}
+			catch (OperationCanceledException)
+			{
+				// A hold was cut short by CancelPicOverFade; handled like any other early end below.
+			}
+			finally
+			{
+				if (ReferenceEquals(picFadeCts, cts)) picFadeCts = null;
+				cts.Dispose();
+				picFadeIsRunning = false;
+				if (completed == false) PicOver.Opacity = 1;
 			}
 
 
@@ -517,9 +579,9 @@
 			cancelPicOverOpacityAnimation = false;
 			DisplayPicBool = true;
 			ChordPicSource = "";
-			// Aborts any running fade, then waits 100 ms so the abort settles before the opacities
-			// are forced back to 1.
-			PicOver.AbortAnimation("FadeTo"); // Stop the animation
+			// Ends any running fade cycle, holds included, then waits 100 ms so the cycle has left
+			// before the opacities are forced back to 1 and the next tick can start a new one.
+			CancelPicOverFade(); // Stop the animation
 			await Task.Delay(100);
 
 			PicUnder.Opacity = 1;
@@ -556,7 +618,8 @@
 		}
 		/// <summary>
 		/// Saves the opposite preference and hides the picture; the timer keeps running but its
-		/// handler now skips work because DisplayPicBool is false.
+		/// handler now skips work because DisplayPicBool is false. A fade cycle already running
+		/// is cancelled, even in the middle of a hold, so it cannot fade the image afterwards.
 		/// </summary>
 		public async Task StopDisplayPicBoolAsyncCmd()
 		{
@@ -564,7 +627,7 @@
 			Transvers.SaveUserPrefDisplayPiscInDevice();
 			DisplayPicBool = false;
 
-			PicOver.AbortAnimation("FadeTo"); // Stop the animation if it's running
+			CancelPicOverFade(); // Stop the animation if it's running
 			await Task.Delay(100);
 
 			PicUnder.Opacity = 1;
